Calendar providers only expose their enum value, so anything that wants to show the active provider to a user (status text, dialogs, log lines) ends up printing raw member names like "Apple_iCloud", with the underscore and all. Each caller would otherwise have to invent its own mapping. I'd like a single, readable name for every provider type, such as "Apple iCloud" or "Google Calendar", that is available both from the enum value and from any provider instance. The saved settings format must not change: serialized values stay exactly as they are today.

Right now `CalendarProviderType` has three members, `Apple_iCloud`, `Google` and `Example`. It carries a `JsonConverter(typeof(JsonStringEnumConverter))` attribute, so the member names are also the strings written into and read back from the sync settings. `ICalendarProvider` exposes only `ProviderType`. The program compares it against `CalendarProviderType.Google` to branch on behaviour. The only text available for a provider is therefore `ToString()`, which gives "Apple_iCloud" for the iCloud entry. That is fine as an identifier but poor as something a person reads.

The obvious shortcut is to rename the member. That would break every settings file already on disk, because the JSON converter matches on the member name. A `JsonStringEnumMemberName`-style rename has the same problem. The identifier and the user-facing label have to stay separate things. I therefore attach the label as metadata on each member and leave the names untouched.

I use `System.ComponentModel.DescriptionAttribute` on each enum member. It is the conventional .NET way to hang a human readable string on an enum value, and `System.Text.Json` ignores it. Serialization stays exactly "Apple_iCloud", "Google" and "Example", so nothing that a stored setting relies on moves. The labels are "Apple iCloud", "Google Calendar" and "Example". A `switch` in a helper would also work. But it keeps the text away from the member it describes, and a future fourth provider could easily be added without a label. With the attribute, the label sits right next to the member's doc comment.

Reading the attribute happens in a static extension class, `CalendarProviderTypeExtensions`, with `GetDisplayName(this CalendarProviderType)`. It looks up the field by the member name via reflection and returns the description when one exists. Otherwise it falls back to the member name itself. That fallback covers two edge cases. A future member added without a description still gets its plain name rather than an empty string. A value cast from an out-of-range integer makes `ToString()` return the number, `GetField` finds nothing, and the number is returned unchanged. The method never throws and never returns null. I need `using System.ComponentModel;` for the attribute and `using System.Reflection;` for `GetCustomAttribute<T>`. Neither is among the implicit usings the project appears to rely on for `Task` and `List`.

Callers holding a provider instance should not have to reach through `ProviderType` themselves. I add `ProviderDisplayName` to `ICalendarProvider` as a default interface member that returns `ProviderType.GetDisplayName()`. Because it has a body, the existing implementations need no change. Those are `ExampleCalendarProvider`, `GoogleCalendarProvider` and the partial `iCloudCalendarProvider`, the latter two of which also implement `IDisposable` separately. They all keep compiling as they are. A provider that wants a more specific label, for example one that includes the account, can still override it. One subtlety is that a default interface member is reachable only through an interface-typed reference. The main form's `_calendarProvider` is used through `ProviderType` and is probably typed as `ICalendarProvider`, so it gets the property directly.

Some examples. For `CalendarProviderType.Apple_iCloud`, today the only text is "Apple_iCloud". Afterwards `GetDisplayName()` returns "Apple iCloud", while serializing the value still produces "Apple_iCloud". For `CalendarProviderType.Google`, `ToString()` gives "Google" and the new method gives "Google Calendar". For `(CalendarProviderType)42`, both return "42".

Nothing else in the file changes. `SyncResult` and the method signatures on the interface stay as they are, and so does the `Dispose` note about the interface not inheriting `IDisposable`. The helper class goes at the end of the file, after `SyncResult`, so the existing order of declarations is not disturbed.

A test should pin down a few things. Each defined member must map to its expected label. Every member of `Enum.GetValues<CalendarProviderType>()` must yield a non-empty display name, which catches a future member added without thought. An undefined numeric value must fall back to its number. A JSON round trip through `JsonSerializer` must still produce and accept "Apple_iCloud", which guards the settings format. A small fake implementing `ICalendarProvider` should confirm that `ProviderDisplayName` agrees with `GetDisplayName()` for its `ProviderType` without implementing the property itself.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using TorteTix.VendorCommon;
 
@@ -12,14 +14,17 @@
     /// <summary>
     /// Apple iCloud calendar provider.
     /// </summary>
+    [Description("Apple iCloud")]
     Apple_iCloud,
     /// <summary>
     /// Google calendar provider.
     /// </summary>
+    [Description("Google Calendar")]
     Google,
     /// <summary>
     /// Example calendar provider.
     /// </summary>
+    [Description("Example")]
     Example
 }
 
@@ -32,6 +37,12 @@
     /// The <see cref="CalendarProviderType"/> used for this implementation.
     /// </summary>
     CalendarProviderType ProviderType { get; }
+
+    /// <summary>
+    /// Human readable name of the provider, suitable for UI and log output.
+    /// Defaults to the display name of <see cref="ProviderType"/>.
+    /// </summary>
+    string ProviderDisplayName => ProviderType.GetDisplayName();
 
     /// <summary>
     /// Provider specific initialization.
@@ -120,3 +131,25 @@
     /// </summary>
     CalendarUpdated
 }
+
+/// <summary>
+/// Helper methods for <see cref="CalendarProviderType"/>.
+/// </summary>
+public static class CalendarProviderTypeExtensions
+{
+    /// <summary>
+    /// Returns the human readable name of the provider type.
+    /// The member name itself stays the serialized form; this text is meant for display only.
+    /// Falls back to the member name (or numeric value) if no description is defined.
+    /// </summary>
+    /// <param name="providerType">The provider type.</param>
+    /// <returns>Display name, e.g. "Apple iCloud" for <see cref="CalendarProviderType.Apple_iCloud"/>.</returns>
+    public static string GetDisplayName(this CalendarProviderType providerType)
+    {
+        string memberName = providerType.ToString();
+        DescriptionAttribute? description = typeof(CalendarProviderType)
+            .GetField(memberName)?
+            .GetCustomAttribute<DescriptionAttribute>();
+        return description?.Description ?? memberName;
+    }
+}
